When this action checks the owner's last animator state once (without isEveryFrame) and none of the listed state names match, it sends no event and just finishes. A state graph cannot branch on "the last state was something else", so fallback logic must rely on the state finishing, which is implicit and easy to get wrong. I want an optional event in the inspector that is sent when a single check finds no match. Every-frame polling should keep waiting for a match as it does today. If the event is left empty, nothing should change.

Today `DoSwitch` gets the `CounterObject` from the owner and walks `compareTo` in order. It compares `co.topPhase.lastStateNameHash` with `Animator.StringToHash` of each name. On the first hit it stores the hash and normalized time, sends the paired `sendEvent` entry and calls `Finish()`. If nothing matches it falls through silently. `OnEnter` calls `DoSwitch` once and then calls `Finish()` whenever `isEveryFrame` is false. So a one-shot check with no match ends the action and sends no event at all. `OnUpdate` just calls `DoSwitch` again, which is the polling mode that waits until a match turns up.

The gap is the one-shot no-match case. Suppose the recorded hash belongs to "Idle" and `compareTo` holds "Attack" and "Guard", with `isEveryFrame` false. Neither hash matches, `compareToIndex` stays -1, no event goes out, and `Finish()` runs. The FSM stays in its state unless the designer wired a FINISHED transition. That probably only fires once every action in the state has finished, so it is fragile as a default branch. A switch-style action should offer an explicit "none of the above" outcome.

I want a single optional `FsmEvent` field, `noMatchEvent`, declared next to the compound array but outside it. It must not become part of the `compareTo`/`sendEvent` pairing, because those two arrays must keep the same length. It starts as null in `Reset`, like the other optional fields. When it is null the one-shot path behaves exactly as now.

The main design question is what the new event means in `isEveryFrame` mode. Sending it on every frame without a match would defeat polling. The first update where the animator has not yet reached a listed state would jump away before a later frame could match. Sending it only on the first frame has the same problem. So I limit the no-match event to the one-shot path. In polling mode the action still waits for a match, and I will say that in the field's doc comment and in the header comment so nobody expects otherwise.

To get the result out of `DoSwitch` without repeating the loop, I change its return type from void to bool. It returns true right after the matched event and `Finish()`, and false at the end. `OnUpdate` ignores the result, so polling is unchanged. `OnEnter` keeps the result. When `isEveryFrame` is false and there was no match, it sends `noMatchEvent` if one is set, then calls `Finish()` as before. `DoSwitch` is private and used only inside the class, so changing its signature affects no outside code. Callers elsewhere in the program only add the action to a state through `AddAction<LastStateSwitch>()`, and that keeps compiling.

I also considered storing the recorded hash and normalized time on a no-match, so the fallback branch could inspect what the state actually was. That changes what the store variables hold in cases where they are left untouched today, including every frame while polling. It also goes beyond what is asked, so the store fields keep their current match-only behaviour.

There is one edge case. If the owner has no `CounterObject`, `co` is null and nothing can match, so `DoSwitch` returns false. In one-shot mode the no-match event is then sent. I think that is right: the action was asked to identify a listed state and could not, and the `CheckForComponent` attribute should already flag that setup in the editor. An empty `compareTo` array behaves the same way, since the loop never runs. The ordering also stays safe. The matched path still sends its event from inside `DoSwitch` and returns true, so the no-match branch cannot fire after a match. `Finish()` is still called in the same places, and on the matched one-shot path it is still called twice, as before.

Re-running the earlier example with the new field set: "Idle" against "Attack" and "Guard" with `isEveryFrame` false now sends `noMatchEvent` and then finishes. With `compareTo` holding "Idle" and "Guard" instead, index 0 matches and the first `sendEvent` entry goes out exactly as today, with the hash and time stored. With `isEveryFrame` true and no match, nothing is sent and the action keeps polling, as it does now.

A test should pin down three things. First, a one-shot check with no matching name and a set `noMatchEvent` sends that event. Second, the same setup with `noMatchEvent` left null sends nothing. Third, with `isEveryFrame` true, a non-matching recorded state never triggers the no-match event. A fourth case should confirm that a matching name still sends only its paired event and never the fallback. The existing phase tests already build states with this action, so those cases fit there.

@@ -2,7 +2,8 @@
  * Reads the last animator state recorded on the owner CounterObject's top phase and branches on
  * it. The recorded hash is compared, in list order, with the hash of each listed state name. On
  * the first match the hash and normalized time are stored and the paired event is sent. With
- * isEveryFrame the check repeats on each update until a match is found.
+ * isEveryFrame the check repeats on each update until a match is found. Without isEveryFrame,
+ * noMatchEvent (if set) is sent when none of the listed names match the recorded state.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -23,6 +24,12 @@
         public FsmString[] compareTo;
         public FsmEvent[] sendEvent;
 
+        /// <summary>
+        /// Sent when a single check (isEveryFrame off) finds no listed state name matching the
+        /// recorded state. Ignored while polling every frame, which keeps waiting for a match.
+        /// </summary>
+        public FsmEvent noMatchEvent;
+
         [UIHint(UIHint.Variable)]
         public FsmInt storeStateNameHash;
 
@@ -36,6 +43,7 @@
             gameObject = null;
             compareTo = new FsmString[1];
             sendEvent = new FsmEvent[1];
+            noMatchEvent = null;
             storeStateNameHash = null;
             storeNormalizedTime = null;
             isEveryFrame = false;
@@ -43,10 +51,15 @@
 
         public override void OnEnter()
         {
-            DoSwitch();
+            bool matched = DoSwitch();
 
             if (!isEveryFrame)
             {
+                if (!matched && noMatchEvent != null)
+                {
+                    Fsm.Event(noMatchEvent);
+                }
+
                 Finish();
             }
         }
@@ -56,7 +69,7 @@
             DoSwitch();
         }
 
-        void DoSwitch()
+        bool DoSwitch()
         {
             GameObject go = Fsm.GetOwnerDefaultTarget(gameObject);
             CounterObject co = go.GetComponent<CounterObject>();
@@ -82,8 +95,11 @@
                     Fsm.Event(sendEvent[compareToIndex]);
 
                     Finish();
+                    return true;
                 }
             }
+
+            return false;
         }
     }
 }
